Several enemy tests wait out fixed spans of simulated time even when the outcome they wait for arrives much earlier. The convoy test always runs another 25 s after the truck reaches index 2. The boat test always runs 60 s before it measures. The turret test always waits 6 s for the turret to switch off, and the first jet test always waits 3 s for the first hit. These waits make up much of the suite's run time. Each of them should end as soon as its outcome holds, with the same limit as today and the same assertions.

Almost every fact in this class enters a level and then advances simulated time with Host.Wait. A few of those waits are there only to let something happen that has no fixed time. One is the level switching to GameOver. Others are the boat coming to rest, the turret being disabled, and the Player losing health. Today each of these waits always runs its full span: Host.Wait(25f), Host.Wait(60f), Host.Wait(6f) and Host.Wait(3f). The assertion after each one only checks the end state. Most of that simulated time probably goes by after the outcome has already happened, and on a simulated host the suite's cost is roughly the total of these waits.

The fix is a wait that watches a condition and stops once it holds, with the old span as its upper bound. I'll add a small static helper beside Jets and Hover. It takes the span in seconds and a System.Func<bool>. It checks the condition first and then advances with Host.Wait(0.25f) while less than the span has passed. Because the check comes before the first step, a condition that already holds costs no time. When the condition never holds, the loop adds up quarter seconds until it reaches the span. For the integer spans used here, the total time waited is exactly the old span, since 0.25 adds up exactly in binary floating point. The assertion that follows then fails the same way it does today.

I write System.Func in full and don't add a using System. The boat test calls Object.Instantiate, and that name would be ambiguous between System.Object and UnityEngine.Object if both namespaces were imported. Qualifying the one type name avoids touching the imports.

I picked quarter-second steps on purpose. The missile check polls every frame because it must catch a missile within 20 units of the turret, right after launch, and that only lasts a moment. None of the conditions I'm converting is like that. Each one is a lasting state: a loaded level name, an enabled flag, a health value that only goes down in this test, a position at rest. A coarse step is enough to see them, it checks the condition far fewer times than polling per frame would, and it wastes at most a quarter second after the outcome.

In the first jet test, the Player's health is saved after the chase is confirmed. The wait now ends when Game.Player's HealthBehaviour.health drops below that saved value, within 3 s at most. Next, the test moves the Player 3500 units behind the jet, measured from the jet's own transform at that moment. That placement does not depend on how much time has passed, so ending the wait early leaves the patrol check valid. I'm updating the comment from "3 s later" to "within 3 s" so it still describes what happens.

In the turret test, the final Host.Wait(6f) becomes a wait for !turret.enabled with the same 6 s limit. Its comment already says "within 6 s" and only needs a note that the wait stops at the switch-off. This is the last step of the test, so nothing after it depends on the time that passed.

The convoy test keeps its Host.Wait(15f). The pathIndex assertion after it measures where the truck is at a given time, so that wait has to stay fixed. The next Host.Wait(25f) becomes a wait for Application.loadedLevelName to equal "GameOver", still capped at 25 s. For example, suppose the level changes 6 s into that span. Today the test still runs 19 s more before it checks. With the new wait it checks at the first quarter-second step after the change and passes on the same assertion. If the change never comes, the wait runs the whole 25 s and the assertion fails with the same message as before. The closure reads only the level name and not the truck, so it works after the map has been unloaded.

The boat cannot use the generic helper directly, because "at rest" compares two positions taken a fixed time apart. I'll write a loop of up to 60 iterations. Each one saves the position, waits one simulated second, and stops early when the boat is 240 to 250 units from boat.target and has moved less than 0.01 in that second. Those are the same range and the same movement bound the test asserts afterwards. The distance assertion and the extra one-second stillness check stay as they are. So the test still requires the boat to be in range and still, but it no longer waits beyond the second where both first hold. For example, a boat that settles 35 s in stops the loop at about the 36th second instead of running to 60. A boat that never settles uses all 60 iterations, and that is 60 s of simulated time, as before.

I'm leaving out several other waits because the checks after them depend on the exact time that has passed. In the turret test, Host.Wait(8f) could be ended once the turret faces the Player and a bullet exists. But the missile loop afterwards only allows 150 frames for the lock to complete, and it probably relies on most of the lock time having passed during those 8 s. Ending early could make it fail. The spawner's Host.Wait(16f) is followed by "6 s more add none". If the first wait ended at the fourth jet, that check would cover an earlier window than it does now, and it would test less. The 5 s replacement wait comes right before the kill rounds and the 21 s waits run inside them, and their total of 6 kills depends on where spawns fall relative to each kill. Moving those would put the kill count at risk.

The nuke-truck test has to run its full 40 s. It asserts that something does not happen, namely that the level stays Map_8, and only the whole span shows that. The hard-mode pull-up check after Host.Wait(1f) also stays. It needs the nose angle and the levelOut roll state at the same moment, and an early exit on one could catch the other before it settles.

None of this changes what any fact asserts. The comparisons, ranges and expected values are the same, and no check is dropped or made looser. The only difference for someone running the suite is how long the passing cases take. Failing cases still reach the same limits and fail on the same assertions.

I'm also updating the header comment. It currently says each test lets simulated time pass and then asserts. I'll add that some waits end early once the outcome they wait for has arrived, so someone reading a later test knows some waits are upper bounds and not exact times.

To check this, every fact should still pass on each level and difficulty. I'll also run one negative case by hand to confirm the cap holds: a condition that never becomes true, such as waiting for a level name that never loads. It should take exactly the full span and then fail on the following assertion, exactly like the old fixed wait.

@@ -3,7 +3,8 @@
  * banking, turrets, boats, the level 8 convoy and the spawner. Each test enters a level through
  * the menus with Mission, then usually holds the Player still with Hover or moves units with
  * Game.Place. It then lets simulated time pass and asserts on AI state, component fields, live
- * objects and the loaded level.
+ * objects and the loaded level. Where a wait only lets an outcome arrive, the wait ends as soon
+ * as that outcome holds, and the old span stays as its upper bound.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,15 @@
 	/// The list is recomputed on each read, so it counts only the jets live at that moment.
 	/// </summary>
 	static GameObject[] Jets { get { return Engine.Live().Where(go => go.name == "Enemy Jet(Clone)").ToArray(); } }
+
+	/// <summary>Lets up to the given simulated time pass, stopping as soon as done holds.</summary>
+	static void WaitUntil(float seconds, System.Func<bool> done)
+	{
+		// The condition is checked before each quarter-second step, so an outcome that already
+		// holds costs nothing. One that never comes waits out the full span, as a fixed wait did.
+		for (float waited = 0f; waited < seconds && !done(); waited += 0.25f)
+			Host.Wait(0.25f);
+	}
 
 	/// <summary>The Player holds its place, as though hovering there.</summary>
 	static void Hover(Vector3 position, Vector3 forward)
@@ -59,13 +69,13 @@
 		Assert.Equal(AIState.patrol, jet.state);
 
 		// Placed 800 ahead of the jet and facing it, the Player is chased within two frames and
-		// has lost health 3 s later.
+		// has lost health within 3 s; the wait ends at the first hit.
 		Hover(jet.transform.TransformPoint(0, 0, 800), -jet.transform.forward);
 		Host.Frames(2);
 		Assert.Equal(AIState.chase, jet.state);
 		Assert.Same(Game.Player, jet.player);
 		int health = Game.Player.GetComponent<HealthBehaviour>().health;
-		Host.Wait(3f);
+		WaitUntil(3f, () => Game.Player.GetComponent<HealthBehaviour>().health < health);
 		Assert.True(Game.Player.GetComponent<HealthBehaviour>().health < health, "the jet's bullets hit the Player");
 
 		// Placed 3500 behind the jet, the Player is lost and the jet patrols again.
@@ -150,9 +160,9 @@
 		Assert.True(turret.gunManager.curlockonTime >= turret.gunManager.lockonTime);
 
 		// Moved back to z = 1000, the Player leaves the turret's reach, and the turret is disabled
-		// again within 6 s.
+		// again within 6 s; the wait ends once it is.
 		Hover(new Vector3(-150, 300, 1000), Vector3.forward);
-		Host.Wait(6f);
+		WaitUntil(6f, () => !turret.enabled);
 		Assert.False(turret.enabled);
 	}
 
@@ -168,10 +178,18 @@
 		Host.Frames(2);
 		Assert.False(copy);
 
-		Host.Wait(60f);
+		// The boat is checked once per simulated second, for at most 60 s. The wait ends as soon
+		// as it lies 240 to 250 units from its target and moved less than 0.01 in that second.
+		for (int second = 0; second < 60; second++)
+		{
+			Vector3 before = boat.transform.position;
+			Host.Wait(1f);
+			float gap = Vector3.Distance(boat.transform.position, boat.target.transform.position);
+			if (gap >= 240f && gap <= 250f && Vector3.Distance(before, boat.transform.position) < 0.01f) break;
+		}
 		float distance = Vector3.Distance(boat.transform.position, boat.target.transform.position);
-		// After 60 s the boat rests 240 to 250 units from its target and moves less than 0.01 in
-		// the next second.
+		// Once settled, or after 60 s at most, the boat rests 240 to 250 units from its target
+		// and moves less than 0.01 in the next second.
 		Assert.InRange(distance, 240f, 250f);
 		Vector3 stopped = boat.transform.position;
 		Host.Wait(1f);
@@ -185,9 +203,9 @@
 		GroundUnit truck = Game.Find<GroundUnit>();
 		Host.Wait(15f);
 		// After 15 s the truck is at path index 2. By 40 s in all, the level has changed to
-		// GameOver.
+		// GameOver; the wait ends as soon as it has.
 		Assert.Equal(2, Game.Field<int>(truck, "pathIndex"));
-		Host.Wait(25f);
+		WaitUntil(25f, () => Application.loadedLevelName == "GameOver");
 		Assert.Equal("GameOver", Application.loadedLevelName);
 	}
 
